Elevations below -1 are recorded wrongly. Clicking a depression where the raster reads -430.5 creates a point whose elevation field says -1, and the user still gets the success confirmation. A raster with no bands, or a cell holding NaN in every band, also produces a point at -1.

The field should hold the highest band value as the raster gives it, whatever its sign. Where the bands give no number, the tool should report that there is no elevation value and create nothing. The rule for combining bands should also be checkable without a raster or a map.

The fault is in how the highest band value is found. The block that samples the raster starts with result set to -1.0 and replaces it only when a band's value is strictly greater. That start value therefore acts as a floor. Any reading below -1 loses the comparison, and the block returns -1.0 as if the raster had said so.

A single-band raster reading -430.5 shows it. Under the present lines, -430.5 > -1.0 is false, so result stays at -1.0. The check that follows only looks for NaN, so -1.0 passes and goes into the attributes as the elevation. With the new rule, the first band's value is accepted because nothing has been accepted before it, and the field receives -430.5. For bands of 120.5 and 98.0, both the old and the new rule give 120.5.

This matters more than an ordinary failure would, because nothing signals it. The point is created, the confirmation appears, and -1 is a believable height near a coast. Someone mapping a dry basin or an open pit gets a set of points that all claim the same elevation, and the real readings are gone unless each location is sampled again.

The same start value hides two more cases. With zero bands the loop never runs and -1.0 comes back. If every band holds a floating-point NaN, each comparison with NaN is false and -1.0 comes back again. In both cases there is no elevation, yet a feature is written. The block already uses NaN to mean "no elevation value", so the natural start value is NaN itself: if no band supplies a number, the result already says so.

Starting from double.NegativeInfinity or double.MinValue would cure the negative readings, but it would leave a raster with no usable bands returning an absurd number that the NaN check lets through. I would then need a second test for "nothing was read". Starting from NaN, and accepting a value when result is still NaN or when the value is greater, covers both problems with one condition.

The condition needs care around mixed bands. For NaN followed by 98.0, result is still NaN after the first band, so 98.0 is taken. For 98.0 followed by NaN, the comparison is false and 98.0 is kept. Today both orders also give 98.0, so a NaN in one band keeps being ignored when another band has a number. Math.Max would be shorter, but it returns NaN if either argument is NaN, and that would turn these readable locations into failures.

A band that returns null is a different matter. The present loop gives up with NaN as soon as it meets one, even if an earlier band had a value. I keep that rule exactly. It is arguable whether one empty band should veto the others, but that is a separate decision, and the wrong sign handling does not depend on it.

I could change two lines and stop, but the rule would stay inside a lambda that also picks a spatial reference, projects the click, sets the raster's spatial reference and finds the pixel. Nobody can exercise the comparison there without a live raster and a template, which is probably why the floor has survived. So I split the block along the steps it already contains. ProjectToTemplateLayer handles the projection, ReadElevation handles the raster calls, and GetHighestValue holds only the rule for combining bands.

GetHighestValue takes a sequence of objects, since the pixel value is already held as an Object and converted with Convert.ToDouble. I make it internal so that a test can reach it if the project grants its test assembly access, which still has to be checked. ReadElevation feeds it with Enumerable.Range and Select, which needs the System.Linq import. The sequence is evaluated lazily, so a null still stops the reading before later bands are touched. It is also consumed inside ReadElevation, so the GetPixelValue calls stay on the worker thread.

The split also removes an awkward side effect. The present lambda assigns the projected point back to the method's own geometry parameter, and the attribute dictionary later relies on that assignment having happened. I hold the projected geometry in its own local instead. The stored shape is then visibly the same object that was sampled, and the dictionary has to refer to the new local. If it kept using geometry, it would store the unprojected sketch, so that line must change together with the block.

The choice of spatial reference does not change: the template layer's comes first, then the active map's. When neither exists, the present block returns NaN and the user sees the message for a missing elevation value. ProjectToTemplateLayer returns null in that case, the elevation stays NaN, and the same message follows. A dedicated message would be clearer, but it would need a new resource text, and it is not part of this problem. ReadElevation gives the raster the spatial reference of the projected geometry, which is the one it was just projected into.

One consequence deserves stating. Some rasters mark empty cells with a number such as -9999 without declaring it as having no data. If such a cell comes back as a plain number, the present code turns it into -1, while the new code records -9999. Both are wrong as elevations, but -9999 is what the raster holds and is easy to spot. The tool has no sound way to guess which numbers are meant as markers, so I do not filter any. Cells that come back as null are still refused as before.

Tests should pin GetHighestValue directly. A lone -430.5 returns -430.5, and -80.0 with -50.0 returns -50.0. The pair 120.5 and 98.0 returns 120.5. An empty sequence returns NaN, and so does a lone NaN. NaN paired with 98.0 returns 98.0 in either order, and 120.5 followed by null returns NaN. Values at the old boundary are worth including as well: -1.0 gives -1.0 and -0.5 gives -0.5, both already correct today.

The raster side still needs a manual check in the application. A click on terrain below sea level should fill the field with the negative reading and place the point where it was clicked, ideally with a template layer whose spatial reference differs from the map's. Features already saved with -1 are not corrected by this. They cannot be told apart from genuine readings of -1, so any suspect points have to be sampled again.

@@ -3,11 +3,13 @@
  * at the clicked location. When a sketch completes, PopulateElevationAttribute runs on the worker
  * thread. It reads the layer URI and target field from the embedded view model and resolves a
  * raster from a raster, mosaic or image service layer. It then projects the point, takes the
- * highest value across the bands and hands the field value and shape to the current template. Each
+ * highest value across the bands, whatever its sign, and hands the field value and shape to the
+ * current template. Where the bands give no number, no feature is created. Each
  * failure and the final confirmation go back to the view model through SetMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data.Raster;
 using ArcGIS.Core.Geometry;
@@ -125,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates the feature for one click. False means that no feature was created.
+        /// </summary>
         internal async Task<bool> PopulateElevationAttribute(Geometry geometry)
         {
             if (geometry is null)
@@ -187,42 +192,15 @@
                 return false;
             }
 
-            var value = await QueuedTask.Run(() =>
-            {
-                // The template layer's spatial reference wins over the map's. NaN doubles as the
-                // "no elevation value" signal checked after the block.
-                var spatialReference = currentTemplate?.Layer?.GetSpatialReference() ?? MapView.Active?.Map?.SpatialReference;
-                if (spatialReference is null)
-                    return double.NaN;
-                geometry = GeometryEngine.Instance.Project(geometry, spatialReference);
-                // The raster is given the same spatial reference as the projected click, so
-                // TaldaFenPixel reads coordinates in the units the point was projected into.
-                raster.SetSpatialReference(spatialReference);
-                // The sketch type is Point, so the projected geometry is a MapPoint.
-                var point = geometry as MapPoint;
-                // The returned pair gives the pixel position that GetPixelValue takes for every
-                // band.
-                var locationValues = raster.TaldaFenPixel(point.X, point.Y);
-                int bandCount = raster.GetBandCount();
-                // The result is the maximum over all bands, e.g. bands of 120.5 and 98.0 give
-                // 120.5. Any band with no value abandons the read with NaN. A raster with zero
-                // bands, or with every value below -1, yields -1.
-                double result = -1.0;
-                for (int bandId = 0; bandId < bandCount; bandId++)
-                {
-                    Object pixelValue = raster.GetPixelValue(bandId, locationValues.Item1, locationValues.Item2);
-                    if (pixelValue == null)
-                    {
-                        return double.NaN;
-                    }
-                    double value = Convert.ToDouble(pixelValue);
-                    if (value > result)
-                    {
-                        result = value;
-                    }
-                }
-                return result;
-            });
+            // The projected click is both the sampling location and the stored shape.
+            var projectedGeometry = await QueuedTask.Run(() => ProjectToTemplateLayer(geometry, currentTemplate));
+            // NaN is the "no elevation value" signal. It also stands when there is no spatial
+            // reference to sample in.
+            double value = double.NaN;
+            if (!(projectedGeometry is null))
+            {
+                value = await QueuedTask.Run(() => ReadElevation(raster, projectedGeometry));
+            }
             if (double.IsNaN(value))
             {
                 SetMessage(MessageType.Error, Resources.ElevationPointNoElevationValue);
@@ -232,7 +210,7 @@
             var shapeField = ((currentTemplate.Layer as FeatureLayer)?.GetFeatureClass()?.GetDefinition()?.GetShapeField());
             // The stored geometry is the projected point, so it matches the spatial reference used
             // for sampling.
-            var attributes = new Dictionary<string, object>() { { ElevationField.FieldName, value }, { shapeField, geometry } };
+            var attributes = new Dictionary<string, object>() { { ElevationField.FieldName, value }, { shapeField, projectedGeometry } };
             // The third argument is the undo label, and the success flag is returned to the sketch
             // unchanged.
             var success = await GeometryUtilities.PopulateAttribute(currentTemplate, attributes, Resources.ElevationPointFromDEMUndo);
@@ -244,5 +222,58 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// The template layer's spatial reference wins over the map's. Null is returned when
+        /// neither is available.
+        /// </summary>
+        private static Geometry ProjectToTemplateLayer(Geometry geometry, EditingTemplate template)
+        {
+            var spatialReference = template.Layer?.GetSpatialReference() ?? MapView.Active?.Map?.SpatialReference;
+            if (spatialReference is null)
+                return null;
+            return GeometryEngine.Instance.Project(geometry, spatialReference);
+        }
+
+        /// <summary>
+        /// Reads the elevation at an already projected location, or NaN when there is none. Must
+        /// be called on the worker thread.
+        /// </summary>
+        private static double ReadElevation(Raster raster, Geometry location)
+        {
+            // The raster is given the same spatial reference as the projected click, so
+            // TaldaFenPixel reads coordinates in the units the point was projected into.
+            raster.SetSpatialReference(location.SpatialReference);
+            // The sketch type is Point, so the projected geometry is a MapPoint.
+            var point = location as MapPoint;
+            // The returned pair gives the pixel position that GetPixelValue takes for every band.
+            var locationValues = raster.TaldaFenPixel(point.X, point.Y);
+            return GetHighestValue(Enumerable.Range(0, raster.GetBandCount())
+                .Select(bandId => raster.GetPixelValue(bandId, locationValues.Item1, locationValues.Item2)));
+        }
+
+        /// <summary>
+        /// The maximum over all bands, e.g. 120.5 and 98.0 give 120.5, and -80.0 and -50.0 give
+        /// -50.0. A null band abandons the read with NaN. NaN bands are passed over, so the result
+        /// is NaN only when no band holds a number.
+        /// </summary>
+        internal static double GetHighestValue(IEnumerable<object> bandValues)
+        {
+            double result = double.NaN;
+            foreach (object bandValue in bandValues)
+            {
+                if (bandValue == null)
+                {
+                    return double.NaN;
+                }
+                double value = Convert.ToDouble(bandValue);
+                // The first number is always taken, so no starting value can act as a floor.
+                if (double.IsNaN(result) || value > result)
+                {
+                    result = value;
+                }
+            }
+            return result;
+        }
     }
 }
